Conditions using "Is Like" and "Is Not Like" only honour wildcards when the field is text. For whole numbers, decimals, times and dates, the comparison uses the parsed value, so a condition value such as "1%4" or "14:_0" can never act as a pattern, even though the operators are documented as supporting wildcards.

Let condition authors use %, _ and [] with those types too, with the same meaning they have for text, including that a pattern may match anywhere inside the field. Values without wildcards must keep giving exactly the results they give today.

The two Like operators are meant to treat % as any run of characters, _ as a single character and [] as a set. For strings this works, because the pattern is built from strValue, which is the text the author typed. For an int the pattern is built from iValue.Value.ToString(), and the following lines then restore wildcards in that text. An int prints as digits with perhaps a minus sign, so there is never anything to restore. The author's wildcard is lost before the comparison begins.

The text as typed does reach the method, in strValueAsString, but its summary says that it serves only the details line. That is the gap: the pattern is at hand and never consulted. I want the Like operators to read it when it holds a wildcard, and to leave the typed comparison alone otherwise.

Take an int field of 1234 and the value text "1%4". What arrives in iValue depends on how the caller parses, which still has to be checked. If it is null, reading .Value throws and no comparison takes place. If it is 0, the pattern is "0", so Is Like is false and Is Not Like is true. With the new branch the pattern is "1.*?4" whatever iValue holds, so Is Like gives true and Is Not Like gives false. For a time field at half past two in the afternoon, the field text is "14:30:00" and "14:_0" becomes "14:.0", which also matches.

I decide on the presence of a wildcard character, not on iValue being null. A null test would miss a caller that falls back to zero, and it would also turn a plainly missing value into a pattern. Looking for %, _ or an opening [ states the intent directly. A caret alone does not count, since it is documented only as negating a character range. Value 23 with text "23" against field 1234 still goes to the existing int branch, builds "23" and passes as it does now.

Switching every typed branch over to strValueAsString would be simpler, but it would alter plain values. A date typed without a time part would no longer be compared through its full date text, and a decimal typed as "1.50" would stop being normalised to "1.5". So the wildcard case gets its own branch ahead of the typed ones in both operators, and both call the same helper so that they cannot drift apart. Is Not Like simply negates the result.

The unknown data type needs care. A negated match on a type nobody recognises must not turn into a pass, so the wildcard check returns false unless the type is int, real, time or date, and an unknown type falls through as before. A null strValueAsString also counts as having no wildcard. An empty field still throws on .Value, exactly as the typed branches do, so this adds no new meaning for empty fields under either operator.

I keep the match unanchored, because the string branch is: "12%" therefore matches 5123 as well as 1234. Anchoring only the typed branch would give one operator two meanings. The field text is the same text the typed comparison uses, so numbers and dates follow the current culture, and a date carries its midnight time part. An author writing "3/%/2024" has to follow the server's date order. The summary and the comment in the int branch need rewording, since both describe the old limits.

Tests should pin 1234 against "1%4", "1_34" and "[12]23" for Is Like, and the opposite results for Is Not Like. They should also cover one real, one time and one date pattern, the plain value 23 against 1234, and an unknown type with "%" staying false under both operators. It is also worth confirming that the caller passes the raw text through when it cannot be parsed, because a rejection before this method would keep the wildcard from ever arriving.

@@ -33,7 +33,9 @@
     /// <summary>
     /// Returns whether the field passes the operator test against the value; strDataType ("string",
     /// "int", "real", "time" or "date") picks which typed pair is used, and the AsString pair is
-    /// used only in the details text. After the test, one line is appended to
+    /// used in the details text. For "Is Like" and "Is Not Like" on a number, time or date,
+    /// strValueAsString is also the pattern when it holds a wildcard. After the test, one line is
+    /// appended to
     /// strConditionResponseMessageDetails from the "WebflowSvcCondMsgDetails" format with field
     /// name, field text, operator text, value text, "Passed" or "Failed" and the continuation, in
     /// that order.
@@ -254,11 +256,15 @@
               // "a.*?c" matches "xabcx" as well as "abc".
               bRet = Regex.IsMatch(strField, likepattern);
             }
-            else if (strDataType == "int")
-            {
-              // The int value's text holds only digits and an optional minus sign, so there are no
-              // wildcards. The test becomes "value digits appear inside field digits": value 23
-              // matches field 1234.
+            else if (HasTypedWildcard(strDataType, strValueAsString))
+            {
+              // The typed value cannot carry a wildcard, so the pattern comes from the value's text.
+              bRet = IsTypedLike(strDataType, iField, dField, dtField, strValueAsString);
+            }
+            else if (strDataType == "int")
+            {
+              // Only a value without wildcards gets here, so the test becomes "value digits appear
+              // inside field digits": value 23 matches field 1234.
               string likepattern = Regex.Escape(iValue.Value.ToString());
               likepattern = likepattern.Replace("%", ".*?").Replace("_", ".");
               likepattern = likepattern.Replace("\\[", "[").Replace("\\]", "]").Replace("\\^", "^");
@@ -304,6 +310,10 @@
               likepattern = likepattern.Replace("\\[", "[").Replace("\\]", "]").Replace("\\^", "^");
               // Same pattern building as "Is Like"; only the match result is negated.
               bRet = !Regex.IsMatch(strField, likepattern);
+            }
+            else if (HasTypedWildcard(strDataType, strValueAsString))
+            {
+              bRet = !IsTypedLike(strDataType, iField, dField, dtField, strValueAsString);
             }
             else if (strDataType == "int")
             {
@@ -574,6 +584,41 @@
       }
 
       return bRet;
+    }
+
+    /// <summary>
+    /// Returns whether the data type is a number, time or date and the value's text holds a Like
+    /// wildcard ("%", "_" or "["). Any other data type gives false.
+    /// </summary>
+    private bool HasTypedWildcard(string strDataType, string strValueAsString)
+    {
+      bool bTyped = (strDataType == "int") || (strDataType == "real") ||
+                    (strDataType == "time") || (strDataType == "date");
+
+      return bTyped && (strValueAsString != null) &&
+             (strValueAsString.IndexOfAny(new char[] { '%', '_', '[' }) >= 0);
+    }
+
+    /// <summary>
+    /// Matches the text of a number, time or date field against a Like pattern, with the same
+    /// wildcards as string fields. An empty field throws on .Value, as in the typed comparisons.
+    /// </summary>
+    private bool IsTypedLike(string strDataType, int? iField, double? dField, DateTime? dtField, string strPattern)
+    {
+      string strFieldText;
+      if (strDataType == "int")
+        strFieldText = iField.Value.ToString();
+      else if (strDataType == "real")
+        strFieldText = dField.Value.ToString();
+      else if (strDataType == "time")
+        strFieldText = dtField.Value.TimeOfDay.ToString();
+      else
+        strFieldText = dtField.Value.Date.ToString();
+
+      string likepattern = Regex.Escape(strPattern);
+      likepattern = likepattern.Replace("%", ".*?").Replace("_", ".");
+      likepattern = likepattern.Replace("\\[", "[").Replace("\\]", "]").Replace("\\^", "^");
+      return Regex.IsMatch(strFieldText, likepattern);
     }
 
     /// <summary>
